The currency value comparer only recognises amounts shortened with a capital M, B or T. Documents also write figures such as "250K" or "5bn", and code that needs those has no way to say so. Let whoever creates the comparer choose which magnitude suffixes count, including ones longer than one letter. Comparers created without a choice must keep accepting exactly M, B and T.

The set of magnitudes is fixed inside EqualsPlus. For a token in the DigitFollowedByLettersAndDigits category, the code takes the last character, compares it with 'M', 'B' and 'T', and only then tokenizes the rest to see whether it is a number. Since exactly one character is examined and exactly one is cut off, the limit is twofold: no other letter is accepted, and no suffix of two letters can ever work, even if its last letter were on the list.

Widening the hard-coded test to include K or lower-case letters would be shorter, but it would change what existing callers match. CurrencySequenceMatchers creates this comparer with no arguments, and its sequences probably depend on the present strictness. A flag for ignoring case would leave "250K" out and would still not handle "bn". So I let the constructor take the suffixes as strings, and have the parameterless constructor pass M, B and T to it. Both go through the same base call with the same categories and the same false argument. The supplied sequence is copied into a list, so a caller who later alters their own collection does not alter the comparer.

With strings in place of one character, the test becomes an ordinal EndsWith, which keeps it case sensitive and independent of the current culture, and the cut uses the suffix length. One suffix can be the tail of another, so stopping at the first that fits would be wrong. With "M" and "MM" both supplied, "5MM" fits "M" first and leaves "5M", which should not come back as a MathNumber; "MM" leaves "5", which should. I therefore try every suffix instead of asking callers to order them by length. A suffix that leads nowhere does no harm, because the loop never sets the result back to NoMatch.

Take "1.5B" with the default comparer: today the last character is 'B' and "1.5" is tokenized; afterwards "B" is the only default suffix that fits and the same "1.5" is tokenized, so the outcome is the same full match. Take "5bn": today the last character is 'n', so the result is NoMatch. It stays NoMatch by default, but a comparer created with "bn" cuts off both letters and tokenizes "5", giving a full match provided the tokenizer puts the whole text in the digit-and-letters category, which still has to be checked.

Tests should pin the default behaviour first: "1.5B" matches, while "12m" and "250K" do not. Then, with chosen suffixes, "250K" and "5bn" should match, "5MM" should match whichever way "M" and "MM" are ordered, and "12M" should stop matching when only "K" is supplied, since the given suffixes replace the defaults and do not add to them. The comments that speak of only M, B and T need adjusting, and the remark about a valid last index goes away with the index itself.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Symenex.DocumentAnalysis.Core.Common;
 using Symenex.DocumentAnalysis.Core.Common.Comparers;
@@ -7,23 +8,40 @@
 namespace Symenex.DocumentAnalysis.Core.Currency
 {
 	/// <summary>
-	/// A custom comparer for matching currency values with possible M for million, B for billion or T for trillion.
+	/// A custom comparer for matching currency values with a possible magnitude suffix,
+	/// by default M for million, B for billion or T for trillion.
 	/// </summary>
 	public class CurrencyValueComparer : CustomComparerBase
 	{
 		#region Static readonly fields
 		/// <summary>
-		/// The allowed categories currency values with possible postfix M, B, or T, or a MathNumber.
+		/// The allowed categories currency values with a possible magnitude suffix, or a MathNumber.
 		/// </summary>
 		private static readonly HashSet<string> CurrencyValueCategories = new HashSet<string> { "MathNumber", "DigitFollowedByLettersAndDigits" };
+		/// <summary>
+		/// The magnitude suffixes accepted when the caller does not choose any.
+		/// </summary>
+		private static readonly string[] DefaultMagnitudeSuffixes = { "M", "B", "T" };
+		#endregion
+		#region Readonly fields
+		private readonly List<string> _magnitudeSuffixes;
 		#endregion
 		#region constructors
 		/// <summary>
+		/// Initializes a new instance of the <see cref="CurrencyValueComparer"/> class that accepts the suffixes M, B and T.
+		/// </summary>
+		public CurrencyValueComparer()
+			: this(DefaultMagnitudeSuffixes)
+		{
+		}
+		/// <summary>
 		/// Initializes a new instance of the <see cref="CurrencyValueComparer"/> class.
 		/// </summary>
-		public CurrencyValueComparer()
+		/// <param name="magnitudeSuffixes">The case sensitive suffixes to accept after a number, in any order. They replace the default ones.</param>
+		public CurrencyValueComparer(IEnumerable<string> magnitudeSuffixes)
 			: base(CurrencyValueCategories, false)
 		{
+			_magnitudeSuffixes = new List<string>(magnitudeSuffixes);
 		}
 		#endregion
 		#region Public methods
@@ -43,16 +61,15 @@
 			if (token.HasCategory("MathNumber")) result = CompareResult.FullMatch;
 			else if (token.HasCategory("DigitFollowedByLettersAndDigits"))
 			{
-				// Tokens in this category are taken to have at least one character, so len - 1 is
-				// a valid index.
-				var len = token.Text.Length;
-				var suffixChar = token.Text[len - 1];// a letter that signified millions, billion or trillion
-				// The suffix test is case sensitive; "12m" or "3b" never match here.
-				if (suffixChar == 'M' || suffixChar == 'B' || suffixChar == 'T')
-				{// if the right part is really a math number, then it is a match
-					// The text without its last character is tokenized again, e.g. "1.5B" becomes
+				// Every suffix is tried, since one can be the tail of another: "5MM" ends with "M"
+				// as well as "MM", but only the latter leaves a number.
+				foreach (var suffix in _magnitudeSuffixes)
+				{// if the left part is really a math number, then it is a match
+					// The suffix test is case sensitive; "12m" or "3b" do not match "M" or "B".
+					if (!token.Text.EndsWith(suffix, StringComparison.Ordinal)) continue;
+					// The text without its suffix is tokenized again, e.g. "1.5B" becomes
 					// "1.5", which must come back as a single MathNumber token.
-					var tokenLinkedList = Tokenizer.StandardBaseline(token.Text.Substring(0, len - 1)); // will trim any white spaces to the right
+					var tokenLinkedList = Tokenizer.StandardBaseline(token.Text.Substring(0, token.Text.Length - suffix.Length)); // will trim any white spaces to the right
 					// More than one token, for example "1 5" before the suffix, means the prefix
 					// is not a single number and stays disallowed.
 					if (tokenLinkedList != null && tokenLinkedList.Count == 1)
